The matchers on Mapping are of no use to anyone calling them. They pick the right variant, then do nothing with the SQL or XML mapping inside and give nothing back, so code that treats the two variants differently has to test, unpack and invent its own fallthrough each time. Callers should be able to say in one call what to do for each variant, receive the unpacked mapping, and get a result back if they want one. Leaving out either case should fail whichever variant is held. Existing calls, including the argument-less matchers, texts and hashes, must behave as they do today.

Mapping is a two-way union, so the question every reader has is "which one is it, and give me the thing inside". The class has two methods that claim to answer it, match and matchUnpack, both documented as the matcher for this union. Neither does. In match both branches are empty blocks; in matchUnpack the branches call asSql or asXml and throw the result away. Both return void and take no arguments, so a caller learns only that the value is one of the known variants.

What remains is the protocol the header comment describes: test isSql or isXml, then call the matching as-method, which fails on the other variant. That works, but each place that uses it has to pair the test with the right accessor and decide what to do when neither test holds. ToString is an example inside this very class. It tests, unpacks, formats, tests again, unpacks, formats, and ends in its own throw of SchemaException.err, while the matchers end in Err.errM for the same impossible situation.

So I want a match that takes one handler per variant, hands the chosen one the unpacked mapping, and returns what it returns. The generic form takes a Func from SQLMapping and a Func from XMLMapping with a common result type. A second form takes two Actions, for callers that only want an effect. Keeping the name match is reasonable because this is what the existing name already promises, and overloads with two parameters cannot disturb a call that passes none.

I considered a visitor interface with one method per variant. It would give the same completeness, but every use would need a class, and most uses of a two-case union are a line or two per case. Func and Action are in the standard library and let the handlers sit at the call site. They need the System namespace, so I import it next to the other using directives instead of qualifying each signature.

I also considered turning the union into two subclasses with overridden behaviour. That removes the integer code altogether, but it puts the class's outward shape at risk for little gain: the program already holds these objects as plain Mapping values, passes one to the ODDLSchema constructor, compares them with eq and mixes their hash into its own. Adding to the present shape leaves all of that alone.

Overload choice deserves a moment, since a lambda can often convert to both delegate kinds. A handler whose body is an expression with a value selects the generic form, because the result type can be inferred and a returning delegate is preferred. A handler with an empty block, or one that calls a void method, gives nothing to infer from, so only the Action form applies. That is the split a caller expects, and it also means the argument-less match can delegate to the Action form with two empty handlers.

Both handlers must be present even though only one runs. If I checked only the one about to be called, a caller who passes null for the XML case would work on every SQL mapping and break the first time an XML one turns up. Checking the pair up front with SchemaException.ensure makes the mistake show on any mapping. The Action form wraps its handlers in lambdas before it reaches the generic form, and those wrappers are never null, so it needs the same check itself; otherwise the omission would slip through.

The Action form goes through the generic one with a dummy bool result. The alternative is to repeat the two tests and the final throw, and repeating that sequence is exactly the awkwardness I am trying to end. With this arrangement there is one place where a variant is chosen and unpacked, and everything else, ToString included, rests on it. An exception thrown by a handler simply passes through to the caller.

The bare 0 and 1 should get names at the same time. They appear in createSql, createXml, isSql and isXml, and the connection between them is only explained in comments, such as the file header and the one on the field. VARIANT_SQL and VARIANT_XML keep the same values. Those values have to stay put because the variant also takes part in the hash, and I say so in the comment, so that nobody later renumbers them as if they were arbitrary.

The end of the generic match still throws Err.errM, as the old matchers do. For ToString this looks like a change of exception, since it has its own SchemaException.err today. It would matter only for a variant code that is neither 0 nor 1, and the two factories pass nothing else to the private constructor. I make that explicit with a check in the constructor beside the one for null. It also closes off an unpleasant possibility: if errM builds its message from the object's text, which I would have to check, a stray code would send ToString round in a circle.

Take an SQL mapping whose wrapped value prints as abc. Today match returns without effect, matchUnpack calls asSql and drops the result, and ToString gives sql(abc). With the new lines both argument-less calls still return quietly and ToString still gives sql(abc), now through the SQL handler. In addition, a call to match with handlers returning 1 for SQL and 2 for XML gives 1, where today there is no such call and the caller writes the tests out.

For an XML mapping printing as def, the same call gives 2 and ToString gives xml(def), as before. If the caller passes null as the XML handler, both the abc and the def mapping fail in ensure before any handler runs. A null passed to createSql or createXml still stops in the constructor: the variant code is fine, so the new check passes and the existing null check rejects it.

The two argument-less matchers stay, since other code may call them. Their remaining meaning is "this is a known variant", and I describe them that way instead of calling them matchers without qualification. matchUnpack becomes a plain call to match, because the dispatch now always unpacks; the distinction between the two no longer exists in effect. The header comment also has to mention the handler form, as it currently presents test-then-unpack as the only way to read a value.

A test should build one mapping of each variant and check that exactly one handler runs, that it receives the very object given to the factory, and that its result comes back. It should check that a null in either position fails for both variants, in both forms, with neither handler run. It should pin the two text forms and confirm that the argument-less calls still return normally. A comparison of hash codes against values taken beforehand would guard the variant codes.

@@ -1,12 +1,15 @@
 /*
  * Holds either an SQL mapping (variant 0) or an XML mapping (variant 1), always with a non-null
  * value. The create methods wrap an existing mapping record, and the mk methods first build that
- * record from its parts. Readers test isSql or isXml and then call the matching as-method, which
- * fails on the other variant. Equality, the text form and the cached hash all combine the variant
+ * record from its parts. Readers pass one handler per variant to match, which unpacks the value
+ * for the handler that applies. Where only one variant matters they can instead test isSql or
+ * isXml and then call the matching as-method, which fails on the other variant. Equality, the
+ * text form and the cached hash all combine the variant
  * with the wrapped value.
  */
 namespace genrap.odl.intf.types.erschema;
 
+using System;
 using schema.runtime.datatypes;
 using ocean.common;
 using schema.runtime.err;
@@ -17,8 +20,18 @@
     private int hash = 0;
     
     /// <summary>
-    /// 0 marks an SQLMapping value and 1 an XMLMapping value; every variant check in this class
-    /// compares against these two codes.
+    /// Variant code of a mapping that holds an SQLMapping. The codes also take part in the hash, so
+    /// their values must not change.
+    /// </summary>
+    private const int VARIANT_SQL = 0;
+    
+    /// <summary>
+    /// Variant code of a mapping that holds an XMLMapping.
+    /// </summary>
+    private const int VARIANT_XML = 1;
+    
+    /// <summary>
+    /// Either VARIANT_SQL or VARIANT_XML; it tells which type the value has.
     /// </summary>
     private readonly int variant;
     
@@ -28,6 +41,9 @@
     /// nested arguments must be non-null
     /// </summary>
     private Mapping(int variant, object value) {
+        // The matchers rely on these two codes being the only ones.
+        SchemaException.ensure(((variant == VARIANT_SQL) 
+                    || (variant == VARIANT_XML)));
         // Both factory paths go through this constructor, so no Mapping can hold a null value.
         SchemaException.ensure(((value != null) 
                     == true));
@@ -43,11 +59,11 @@
     ///
     /// </summary>
     public static Mapping createSql(SQLMapping value) {
-        return new Mapping(0, value);
+        return new Mapping(VARIANT_SQL, value);
     }
     
     public static Mapping createXml(XMLMapping value) {
-        return new Mapping(1, value);
+        return new Mapping(VARIANT_XML, value);
     }
     
     /// <summary>
@@ -69,7 +85,7 @@
     /// <summary>
     /// checks if the mapping union has variant Sql</summary>
     public virtual bool isSql() {
-        return ((this.variant == 0) 
+        return ((this.variant == VARIANT_SQL) 
                     == true);
     }
     
@@ -80,7 +96,7 @@
     }
     
     public virtual bool isXml() {
-        return ((this.variant == 1) 
+        return ((this.variant == VARIANT_XML) 
                     == true);
     }
     
@@ -90,37 +106,54 @@
     }
     
     /// <summary>
-    /// matcher for this union
+    /// Matcher for this union: runs the handler of the variant held, passes it the unpacked value
+    /// and returns its result. Both handlers must be non-null although only one of them runs, so a
+    /// forgotten case fails for every mapping and not only for those of its variant.
+    ///      <param name="onSql">
+    ///                called with the SQLMapping of an sql mapping
+    ///      </param>
+    ///      <param name="onXml">
+    ///                called with the XMLMapping of an xml mapping
+    ///      </param>
+    ///
+    /// </summary>
+    public virtual R match<R>(Func<SQLMapping, R> onSql, Func<XMLMapping, R> onXml) {
+        SchemaException.ensure(((onSql != null) 
+                    && (onXml != null)));
+        if (this.isSql()) {
+            return onSql(this.asSql());
+        }
+        if (this.isXml()) {
+            return onXml(this.asXml());
+        }
+        throw Err.errM(this);
+    }
+    
+    /// <summary>
+    /// Matcher for handlers that return nothing; otherwise the same as the matcher with a result.
+    /// </summary>
+    public virtual void match(Action<SQLMapping> onSql, Action<XMLMapping> onXml) {
+        // The handlers are wrapped below, so a null one has to be caught here.
+        SchemaException.ensure(((onSql != null) 
+                    && (onXml != null)));
+        this.match<bool>(
+                    sql => { onSql(sql); return true; }, 
+                    xml => { onXml(xml); return true; });
+    }
+    
+    /// <summary>
+    /// Only checks that this mapping holds a known variant. Use the matchers with handlers to work
+    /// with the value.
     /// </summary>
     public virtual void match() {
-        if (this.isSql()) {
-        }
-        else {
-            if (this.isXml()) {
-            }
-            else {
-                throw Err.errM(this);
-            }
-        }
-    }
-    
-    /// <summary>
-    /// matcher for this union
+        this.match(sql => { }, xml => { });
+    }
+    
+    /// <summary>
+    /// Same check as match without handlers, which already unpacks the value.
     /// </summary>
     public virtual void matchUnpack() {
-        // Each branch calls the as-method only for its check and discards the result; a value in
-        // neither variant throws through Err.errM.
-        if (this.isSql()) {
-            this.asSql();
-        }
-        else {
-            if (this.isXml()) {
-                this.asXml();
-            }
-            else {
-                throw Err.errM(this);
-            }
-        }
+        this.match();
     }
     
     /// <summary>
@@ -128,13 +161,9 @@
     /// the ToString of SQLMapping or XMLMapping.
     /// </summary>
     public override string ToString() {
-        if (this.isSql()) {
-            return ("sql(" + (this.asSql() + ")"));
-        }
-        if (this.isXml()) {
-            return ("xml(" + (this.asXml() + ")"));
-        }
-        throw SchemaException.err();
+        return this.match(
+                    sql => ("sql(" + (sql + ")")), 
+                    xml => ("xml(" + (xml + ")")));
     }
     
     public virtual bool eq(Mapping obj) {
